The round-trip tests for the common serializer promise that entity data comes back equal, but they check only a few of its fields. Most of a building and a unit, and part of the player, are never looked at, and the units of an AI attack are only counted. A field that is silently left out when writing would go unnoticed, because the repeated serialization would leave it out as well. Every field the tests fill in on players, buildings and units should be compared after the round trip, in both tests, so that lost data makes a test fail.

The initial-data test makes two kinds of check on what it reads back. The first is a handful of direct assertions: the player's Id, Name and Credit, the number of buildings, PositionY of the first building, UpdateTimeStamp of the second, the Id of the first unit, and the session number. The second serializes the received object again and compares the bytes with those from the first write.

The byte comparison looks as if it covers everything the direct assertions skip, and its comment leans that way. It really proves something narrower: that Read loses nothing that reached the stream. It cannot tell whether Write put everything into the stream in the first place, because both byte arrays come from the same Write. A member the serializer forgets is missing from both, and the arrays match.

Take a building with IsUpgrading set to true, and suppose the serializer does not write that flag. The received building has false, and writing it again produces the same bytes. Under the present lines nothing objects, since only PositionY is checked on the first building and only UpdateTimeStamp on the second. Comparing the sent building with the received one gives true against false, and the test fails where it should. The same holds for a player whose Exo is 7 and comes back as 0: Id, Name and Credit still match, so today it passes, while a comparison of Exo stops it.

The attack test has a similar hole, and no second serialization beside it. It checks AttackId, LayoutId and PlanetLevel, and then Assert.Single says only that one unit arrived. With the unit it sends, Type 2 and Level 1, a received unit with an empty Id and zeros in both numbers would satisfy that check. Comparing it with the unit that was sent fails at the Id already, and would fail at Type or Level if only those were lost.

So I want one comparison per entity kind, naming each field: AssertSamePlayer, AssertSameBuilding and AssertSameUnit. Units appear in both tests, so a shared comparison keeps the two from drifting apart in what they check. A small generic AssertAllSame handles the arrays by comparing lengths and then walking both by index. That keeps the existing count check in effect and extends the comparison to every element, in order, rather than to one picked position.

The obvious alternative is to call Assert.Equal on the entity objects themselves. That depends on how the entity classes define equality, and for plain data classes it would probably compare references and fail on every round trip. Changing those classes for the sake of a test is the wrong direction. Reflection over all public properties would pick up new members automatically, but it would also demand equality for members that are deliberately not serialized, and a failure inside a loop over property names is harder to read. Explicit assertions stop on the line of the field that went wrong.

I keep the byte comparison, because it still does something the field checks do not: it covers whatever is in the stream, including members no comparison names. Its comment has to be narrowed, though. It should say that Read keeps everything Write put into the stream, and that a field Write leaves out is the business of the comparisons above it. The file's opening comment should also say that equality is checked field by field and that the attack's units are covered.

Swapping the literal expectations for values taken from sent must not weaken anything. The player's Id, Name and Credit are still compared, as are both building fields and the unit's Id, now against the object that was serialized. This assumes that serializing does not alter its input, which the present assertions on PositionY, UpdateTimeStamp and the unit's Id already assume. The session number keeps its literal 12, since it sits directly on the outer object and needs no helper.

In the attack test the unit needs a name of its own, because sent is declared as AttackStartCommon and I do not want to rely on where Units is declared. Holding the unit in a local avoids a cast and leaves the base-typed variable alone, which is the point of that test. Assert.Single returns the one element it finds, so its result can go straight into AssertSameUnit and the exact-count check survives.

Some compared fields will hold defaults, such as PlayerId and IsBuilding on the attack's unit, which sets only Id, Type and Level. Comparing those is still useful: an empty Guid and false have to come back as such, so a value invented on reading is caught too. For UpdateTimeStamp, equality between two DateTime values looks at the ticks and not at the Kind. That is how the present assertion behaves as well, and I leave it so, because whether the serializer means to preserve Kind is a separate question.

The remaining cost is that a field added to an entity later needs a line in its comparison, and the comment above the helpers states what they are meant to cover. If one of the newly compared fields turns out not to be serialized, a test will fail at once. I would then check whether the omission is intended before touching the assertion, since exposing exactly that is the purpose here.

@@ -1,8 +1,8 @@
 /*
  * Round-trips entity data objects through CommonSerializer. Write serializes into a MemoryStream
  * and returns the bytes, and Read deserializes them as the requested type. The tests check that
- * nested data comes back equal, that a subtype written and read as its base type keeps its
- * subtype, and that a type the serializer does not know is refused.
+ * nested data comes back equal field by field, that a subtype written and read as its base type
+ * keeps its subtype and its units, and that a type the serializer does not know is refused.
  */
 using System;
 using System.IO;
@@ -33,6 +33,48 @@
             }
         }
 
+        // The AssertSame helpers compare every field these tests fill in, so a field that Write
+        // leaves out is noticed even though writing the received object again leaves it out too.
+        static void AssertSamePlayer(PlayerCommon expected, PlayerCommon actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Credit, actual.Credit);
+            Assert.Equal(expected.Exo, actual.Exo);
+            Assert.Equal(expected.Level, actual.Level);
+        }
+
+        static void AssertSameBuilding(BuildingCommon expected, BuildingCommon actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.PlayerId, actual.PlayerId);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Level, actual.Level);
+            Assert.Equal(expected.PositionX, actual.PositionX);
+            Assert.Equal(expected.PositionY, actual.PositionY);
+            Assert.Equal(expected.IsUpgrading, actual.IsUpgrading);
+            Assert.Equal(expected.UpdateTimeStamp, actual.UpdateTimeStamp);
+        }
+
+        static void AssertSameUnit(UnitCommon expected, UnitCommon actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.PlayerId, actual.PlayerId);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Level, actual.Level);
+            Assert.Equal(expected.IsBuilding, actual.IsBuilding);
+        }
+
+        // Compares the lengths first, then the elements pairwise, so the order counts as well.
+        static void AssertAllSame<T>(T[] expected, T[] actual, Action<T, T> assertSame)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                assertSame(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void InitialDataWithPlayerBuildingsAndUnitsComesBackEqual()
         {
@@ -54,22 +96,20 @@
             byte[] bytes = Write(sent);
             var received = Read<InitialDataCommon>(bytes);
 
-            Assert.Equal(playerId, received.Player.Id);
-            Assert.Equal("Vega", received.Player.Name);
-            Assert.Equal(1200, received.Player.Credit);
-            Assert.Equal(2, received.Buildings.Length);
-            Assert.Equal(sent.Buildings[0].PositionY, received.Buildings[0].PositionY);
-            Assert.Equal(sent.Buildings[1].UpdateTimeStamp, received.Buildings[1].UpdateTimeStamp);
-            Assert.Equal(sent.Units[0].Id, received.Units[0].Id);
+            AssertSamePlayer(sent.Player, received.Player);
+            AssertAllSame(sent.Buildings, received.Buildings, AssertSameBuilding);
+            AssertAllSame(sent.Units, received.Units, AssertSameUnit);
             Assert.Equal(12, received.SessionNumber);
-            // Serializing the received object again must give identical bytes, so no serialized
-            // field is lost or changed on the way through.
+            // Serializing the received object again must give identical bytes, so Read keeps
+            // everything that Write put into the stream. A field that Write leaves out is missing
+            // from both, and only the comparisons above can notice it.
             Assert.Equal(bytes, Write(received));
         }
 
         [Fact]
         public void AiAttackStartWrittenAsItsBaseComesBackAsTheSubtype()
         {
+            var unit = new UnitCommon { Id = Guid.NewGuid(), Type = 2, Level = 1 };
             // The variable is declared as the base type, but the object is the AI subtype, and
             // Read is asked only for the base type.
             AttackStartCommon sent = new AiAttackStartCommon
@@ -77,7 +117,7 @@
                 AttackId = Guid.NewGuid(),
                 LayoutId = "layout-7",
                 PlanetLevel = 6,
-                Units = new[] { new UnitCommon { Id = Guid.NewGuid(), Type = 2, Level = 1 } },
+                Units = new[] { unit },
             };
 
             var received = Read<AttackStartCommon>(Write(sent));
@@ -87,7 +127,7 @@
             Assert.Equal(sent.AttackId, ai.AttackId);
             Assert.Equal("layout-7", ai.LayoutId);
             Assert.Equal(6, ai.PlanetLevel);
-            Assert.Single(ai.Units);
+            AssertSameUnit(unit, Assert.Single(ai.Units));
         }
 
         [Fact]
